The mask transition always closes on, and opens from, the middle of the mask image. A scene cannot draw the eye to a character or a button, because the centre is fixed in the rect calculation. Callers should be able to choose a position inside the image, or a scene object to follow while the mask moves, and to go back to the middle. The fully open and fully closed looks must not change, and scenes that choose nothing must look as they do today. On scene entry, the fade covering the previous screen should stay centred.

The mask is drawn by moving the uvRect of targetUI. SetRate works out a size from maxSize and the curve value, derives a single offset from that size, and uses it for both x and y. That offset is always the one that puts texture coordinate 0.5 in the middle of the image, so the transition has exactly one possible centre. Nothing in the calculation takes a position, which is why a scene cannot steer it.

The geometry is easy to generalise. A point p inside the image, running from 0 to 1, samples the texture at offset plus p times size. For the middle of the mask to land on p, that sum has to be 0.5. The existing offset solves this for p equal to 0.5, and any other p needs an extra shift of (0.5 - p) times size on each axis. Only the rect's position changes; its size, and so the speed at which the mask closes, stays under the curve.

Applying that shift in full has a flaw at the open end. With an off-centre focus, the far side of the image looks further from the middle of the texture than it does now. If the curve's starting size only just clears the opening, part of the mask would show at rate 0, and the image would appear to jump when the fade finishes. I can't assume that the curve assets leave spare room for this.

So I scale the shift by how far the current size exceeds the size at rate 0. At rate 0 the excess is nothing, and the rect is the one used today whatever the focus is. Once the mask is small on screen, the size is much larger than the starting size, and the mask sits almost exactly on the focus. Blending by the rate itself would be simpler, but the focus would then still be halfway to its place at rate 0.5, where the curve may already have made the opening tiny.

Take maxSize 1000 and a curve value of 0.5, so the size is 500. Today the rect starts at -249.5 on both axes. With the focus left in the middle, the extra term is zero and the result is still -249.5. With a focus of (0.25, 0.75) and a curve that begins at 0.001, the starting size is 1 and the excess is 499. The rect then starts at -124.75 in x and -374.25 in y, which puts the middle of the mask at about (0.2505, 0.7495).

At rate 0 with that same curve the size is 1 and the offset is 0, so the rect covers 0 to 1 on both axes, as it does now. An uncorrected shift would have started x at 0.25 and run it to 1.25. At the other end, a rate of 1 skips the curve and sets a zero rect, so the covered look does not depend on the focus either.

The scaling expects a curve that grows from its starting value. If a curve dips below that value, the excess would be negative and push the mask away from the focus. I clamp the excess at zero, so such a stretch is simply drawn centred.

Callers need two ways to choose a focus. A fixed point suits a layout position, and I clamp it to the 0 to 1 range. A followed Transform suits a character that moves during the half second of a fade, so its position is read again on every SetRate that uses the curve. Choosing a fixed point drops the followed object, and resetting is just choosing the middle. I also want passing null as the object to stop following and keep the last position, since that is the least surprising meaning.

Following an object means going from world space to the image's own space. The main camera gives a screen point, RectTransformUtility converts it into the rectangle of targetUI, and Rect.PointToNormalized turns that into 0 to 1 values and clamps them. An object off screen therefore leaves the mask at the nearest edge of the image. The conversion needs the canvas camera, except for an overlay canvas, where Unity expects null. Dividing by Screen.width and Screen.height would be shorter, but it is only right when the image fills the screen exactly.

Several things can go wrong in the middle of a fade: the followed object can be destroyed, the main camera can be missing, or the object can be behind the camera, where the projected point is mirrored. In each case I keep the last known focus, which lets the mask finish smoothly where it was. Snapping back to the centre would be a visible jump.

The entry sequence needs its own rule. Its first fade runs over prevScreenImage, which shows the captured previous screen, and a focus chosen for the new scene has no meaning on that picture. A flag turned on just before that FadeOut and off once its coroutine is done keeps this fade centred. The focus itself is still stored, so a scene may choose it early. The registered callbacks run later, before the fade back to rate 0, so a focus chosen there also applies to the opening.

Existing callers need no change. The home background registers a function for that moment and holds the fade-in with a block object, and neither touches the focus. The default is the middle, so the new term is zero for it. The focus persists across fades until it is replaced or reset, which suits a pair of closing and opening fades on one object but has to be stated where callers will read it.

There are limits I accept. A new focus shows at the next SetRate, so a mask held still at a partial rate does not track a moving object. The position comes from the main camera, so an object drawn only by another camera will be placed wrongly. The fade coroutine resumes before LateUpdate, so an object moved there is followed one frame late, which should hardly show during a transition.

A test should pin the default rect at size 500 to -249.5 on both axes, and the off-centre case to the values above. It should check that rate 0 gives equal rects for a centred and a corner focus, and that rate 1 gives a zero rect for both. Destroying the followed object between two SetRate calls should leave the focus where it was. For the entry sequence, a focus chosen before it starts should leave the closing fade centred and move only the opening one.

@@ -3,7 +3,9 @@
  * the two ends. PlayFade interpolates the rate in a coroutine, while FixedUpdate advances the
  * elapsed time. When a main camera exists, Start runs the entry sequence: capture into
  * prevScreenImage, fade to rate 1, release the capture, call the registered callbacks, wait until
- * no block object remains, then fade back to rate 0.
+ * no block object remains, then fade back to rate 0. The mask closes on and opens from a focus,
+ * which is the middle of targetUI unless a caller chooses another one. The entry sequence's fade
+ * to rate 1 always uses the middle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,25 @@
 
         private bool startFade = false;
 
+        private static readonly Vector2 centerPoint = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Where the mask closes inside targetUI, from (0, 0) at the bottom left to (1, 1) at the
+        /// top right.
+        /// </summary>
+        private Vector2 focusPoint = centerPoint;
+
+        /// <summary>
+        /// While set, focusPoint is taken from this object's place on screen.
+        /// </summary>
+        private Transform focusTarget;
+
+        /// <summary>
+        /// True while the entry sequence covers the captured previous screen, where a focus chosen
+        /// for this scene has no meaning.
+        /// </summary>
+        private bool ignoreFocus = false;
+
         /// <summary>
         /// Objects added through SetBlockObject. The entry sequence holds its fade-in while any of
         /// them remain.
@@ -51,9 +72,10 @@
         private List<OnFunc> onStartFadeOutEnd;
 
         /// <summary>
-        /// The rect stays centred on 0.5. A curve value of 0.5 with maxSize 1000 gives size 500 and
-        /// offset -249.5, so the rect spans -249.5 to 250.5. A rate of 1 skips the curve and sets a
-        /// zero rect.
+        /// With the focus in the middle, the rect stays centred on 0.5. A curve value of 0.5 with
+        /// maxSize 1000 gives size 500 and offset -249.5, so the rect spans -249.5 to 250.5. Any
+        /// other focus shifts the rect, except at rate 0, where every focus gives the same rect.
+        /// A rate of 1 skips the curve and sets a zero rect.
         /// </summary>
         public void SetRate(float rate)
         {
@@ -75,7 +97,18 @@
                 float size = maxSize * rate;
                 float offset = -(size * 0.5f - 0.5f);
 
-                rectBuff.Set(offset, offset, size, size);
+                UpdateFocusPoint();
+                Vector2 focus = ignoreFocus ? centerPoint : focusPoint;
+
+                // Shifting by the full size would bring the mask's edge into view at rate 0. Only
+                // the part of the size beyond the open size counts, so the open end never moves.
+                float openSize = maxSize * zoomCurve.Evaluate(0f);
+                float shift = Mathf.Max(0f, size - openSize);
+
+                rectBuff.Set(
+                    offset + (centerPoint.x - focus.x) * shift,
+                    offset + (centerPoint.y - focus.y) * shift,
+                    size, size);
                 targetUI.uvRect = rectBuff;
             }
         }
@@ -167,6 +200,34 @@
             fadeCoroutine = StartCoroutine(WaitTimeCoroutine(startRate, endRate));
         }
 
+        /// <summary>
+        /// Makes the mask close on a fixed point of targetUI, from (0, 0) at the bottom left to
+        /// (1, 1) at the top right. Values outside that range are clamped. Any followed object is
+        /// dropped. The focus shows from the next SetRate and stays until it is changed.
+        /// </summary>
+        public void SetFocusPoint(Vector2 point)
+        {
+            focusTarget = null;
+            focusPoint.Set(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+        }
+
+        /// <summary>
+        /// Makes the mask close on an object seen by the main camera, following it while the rate
+        /// changes. Passing null stops following and keeps the last position.
+        /// </summary>
+        public void SetFocusTarget(Transform target)
+        {
+            focusTarget = target;
+        }
+
+        /// <summary>
+        /// Puts the focus back in the middle of targetUI.
+        /// </summary>
+        public void ResetFocus()
+        {
+            SetFocusPoint(centerPoint);
+        }
+
         void Start()
         {
             if (Camera.main != null)
@@ -191,6 +252,32 @@
             {
                 elapsedTime += Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Reads focusPoint from focusTarget. The last point is kept when the object is gone, is
+        /// behind the camera, or cannot be placed on targetUI.
+        /// </summary>
+        private void UpdateFocusPoint()
+        {
+            Camera mainCamera = Camera.main;
+            if (focusTarget == null || mainCamera == null)
+                return;
+
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(focusTarget.position);
+            if (screenPoint.z <= 0f)
+                return;
+
+            // An overlay canvas has to be converted without a camera.
+            Canvas canvas = targetUI.canvas;
+            Camera uiCamera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                uiCamera = canvas.worldCamera;
+
+            RectTransform area = targetUI.rectTransform;
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, uiCamera, out localPoint))
+                focusPoint = Rect.PointToNormalized(area.rect, localPoint);
         }
 
         IEnumerator WaitTimeCoroutine(float startRate, float endRate)
@@ -265,10 +352,14 @@
 
             mainCamera.targetTexture = null;
 
+            // The previous screen is covered from the middle, even if a focus is already chosen.
+            ignoreFocus = true;
             FadeOut(0.5f);
 
             while (fadeCoroutine != null)
                 yield return null;
+
+            ignoreFocus = false;
 
             yield return null;
 
